The window tests check the file system after moving, copying, deleting or capturing, but they rarely check that the library's item list shows the same thing. After a move or copy, nobody looks at what 卷二 lists. After a toolbar delete, nobody looks at whether the deleted item left the list. Meanwhile the same long expression for reading the item names is copied into several tests. The fixture should offer a plain way to read the listed names, and the tests should use it to confirm that the list matches the disk.

The fixture already has `TabTitles()`, which returns the tab titles in order, but it has nothing like it for the items. So each test that wants the listed names builds `Ui.Run(() => w.Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray())` inline. That expression appears in the folder test's first assertion, in the capture check for IMG_0001.jpg, and twice in the binding test around 装订1. It is long enough that writing one more list check feels costly, and that is probably why the disk-side assertions are not matched by list-side ones.

I want a `Names()` method on `Window`, placed next to `TabTitles()` and built the same way: one `Ui.Run` that reads `Items` and returns the texts in list order. It returns an array, so `Assert.Equal` can compare whole sequences, just as the tab checks do. I prefer a method to a property because `Library` and `Items` already look their targets up again on every read. A method makes it clear that each call is a fresh read of the list rather than a cached value, which matters for tests that read before and after an action.

The main gap is in the folder test. After the move to 卷二, the only list check is the count of three in 卷一. After the copy, there is no list check at all. I will select 卷二 and require exactly `a.jpg, b.jpg`, then select 卷一 again and require `b.jpg, c.jpg, d.jpg`. The order assumption is the same one the test already makes when it expects `a.jpg, b.jpg, c.jpg, d.jpg` right after the first selection. Going back to 卷一 is necessary because the rename lambda, the delete and the later menu calls all look items up in the current list. Those steps stay valid, since the list again holds b, c and d as before. Selecting a folder adds no message, so the expected `Ui.Messages` sequence of 复制成功, 名称不能空 and 名称已经存在 is unaffected.

Later in the same test, the comment before check-all says that by now 卷一 holds d.jpg, e.jpg and d.pdf. The test only checks this indirectly, through `CheckedItems.Count` being 3. I will state it directly by comparing the names sorted with `OrderBy`, which gives `d.jpg, d.pdf, e.jpg`. I sort because I don't know where the PDF and the renamed item land in the list order. The existing count check stays, so nothing is loosened. Right after the delete I will also require that c.jpg is no longer listed. The file has moved to the recycle folder, and the list should agree.

In the toolbar test, the delete of the ticked c.jpg is checked only on disk. I will add that c.jpg has left the list while a.jpg and b.jpg are still in it. Those are membership checks, not an ordered comparison, because the list now also holds the two PDFs made by `btnPdf` and I don't want to depend on where they sort. Adding assertions adds no `Ui.Messages` entry, so the `Skip(1)` comparison of 导出成功, 生成PDF成功 and 删除成功 still holds.

In the capture test and the binding test, the change is mainly a swap of the inline expression for `w.Names()`, with identical assertions: Contains IMG_0001.jpg, Contains 装订1, DoesNotContain 装订1. In the binding test I will also require that c.jpg is still listed after a.jpg and b.jpg are bound. The unticked image must not be swallowed by the binding. It also has to be there for the later `w.Check("c.jpg")` step, which relies on it being present to produce 未选择装订项目.

Here is how the folder test plays out. Today, right after the copy, the list of 卷一 is not read, and 卷二 is never selected. A move handler that moved the file but never listed it in 卷二 would pass. With the new lines, `w.Select("卷二")` followed by `w.Names()` must give `{"a.jpg", "b.jpg"}`. Reselecting 卷一 must give `{"b.jpg", "c.jpg", "d.jpg"}`, which also ties the existing count of 3 to the actual names. In the toolbar test today, a delete that removed c.jpg from disk but kept it listed would pass. Now `Assert.DoesNotContain("c.jpg", w.Names())` catches it.

There are a few edge cases. `Names()` reads through `Items`, which already nests `Ui.Run` calls, so calling it from the test thread is fine. Inside the capture wait loop I keep `Items.Count`, because only a count is needed there. I leave the rename result unchecked in the list. The handler is called directly rather than through the list view's own edit flow, so whether the item's text changes at once probably depends on the handler reloading the list. The later sorted check after check-all covers the rename's effect on the list either way.

No names that other code depends on change. `Window` is private to this class, and the new method only reads state. Every existing assertion stays as strict as it is now, and the new ones only tighten the link between disk and list.

@@ -89,6 +89,15 @@
                 return Ui.Run(() => Tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
             }
 
+            /// <summary>
+            /// The texts of the listed items in list order, read fresh on each call, so a test can
+            /// compare what the library shows with what is on disk.
+            /// </summary>
+            public string[] Names()
+            {
+                return Ui.Run(() => Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            }
+
             public void Select(string folder)
             {
                 Ui.Run(() =>
@@ -210,7 +219,7 @@
                 w.Select("卷一");
                 // The tree keeps its column and the items get the rest of the window.
                 Assert.InRange(Ui.Run(() => ((TreeView)Ui.Field(w.Library, "treeView")).Width), 150, 200);
-                Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" }, Ui.Run(() => w.Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" }, w.Names());
                 string one = Path.Combine(w.Cases, "卷一");
                 string two = Path.Combine(w.Cases, "卷二");
 
@@ -226,6 +235,12 @@
                 // checked below.
                 w.Menu("b.jpg", "copyItemClick");
                 Assert.True(File.Exists(Path.Combine(two, "b.jpg")) && File.Exists(Path.Combine(one, "b.jpg")));
+                // The library shows the moved and copied files in 卷二 and keeps the rest in 卷一.
+                // 卷一 is selected again so the steps below find their items in the list.
+                w.Select("卷二");
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, w.Names());
+                w.Select("卷一");
+                Assert.Equal(new[] { "b.jpg", "c.jpg", "d.jpg" }, w.Names());
 
                 // Returns the event's CancelEdit flag, where true means the rename was refused.
                 Func<string, string, bool> rename = (item, label) => Ui.Run(() =>
@@ -249,6 +264,8 @@
                 Assert.False(File.Exists(Path.Combine(one, "c.jpg")));
                 // Deleting moves the file into the recycle folder rather than removing it.
                 Assert.True(File.Exists(Path.Combine(PathUtils.GetRecyclePath(), "c.jpg")));
+                // The deleted item also leaves the list.
+                Assert.DoesNotContain("c.jpg", w.Names());
 
                 w.Menu("d.jpg", "pdfItemClick");
                 // The PDF is written next to the image with the same base name.
@@ -256,7 +273,8 @@
 
                 w.Menu("d.jpg", "checkAllItemClick");
                 // By now 卷一 holds d.jpg, e.jpg and d.pdf, which are the three items that check-all
-                // ticks.
+                // ticks. They are compared sorted, so their place in the list does not matter.
+                Assert.Equal(new[] { "d.jpg", "d.pdf", "e.jpg" }, w.Names().OrderBy(n => n).ToArray());
                 Assert.Equal(3, Ui.Run(() => w.Items.CheckedItems.Count));
                 w.Menu("d.jpg", "nocheckAllItemClick");
                 Assert.Equal(0, Ui.Run(() => w.Items.CheckedItems.Count));
@@ -344,6 +362,10 @@
                 w.Toolbar("btnDel");
                 Assert.False(File.Exists(Path.Combine(w.Cases, "卷一", "c.jpg")));
                 Assert.True(File.Exists(Path.Combine(w.Cases, "卷一", "a.jpg")) && File.Exists(Path.Combine(w.Cases, "卷一", "b.jpg")), "only the ticked item is deleted");
+                // The list follows the disk: the deleted item leaves it and the unticked ones stay.
+                Assert.DoesNotContain("c.jpg", w.Names());
+                Assert.Contains("a.jpg", w.Names());
+                Assert.Contains("b.jpg", w.Names());
                 // Skip(1) drops the opening prompt, so this is exactly one message each for
                 // export, PDF and delete.
                 Assert.Equal(new[] { "导出成功", "生成PDF成功", "删除成功" }, Ui.Messages.Skip(1).ToArray());
@@ -390,7 +412,7 @@
                 }
                 // The shot is saved into the selected folder as IMG_0001.jpg.
                 Assert.True(File.Exists(Path.Combine(w.Cases, "卷一", "IMG_0001.jpg")));
-                Assert.Contains("IMG_0001.jpg", Ui.Run(() => w.Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.Contains("IMG_0001.jpg", w.Names());
 
                 // Removing a tab by title with an empty name takes away only the capture tab and
                 // leaves the preview tab.
@@ -535,7 +557,10 @@
                 Bind(w);
                 Bind(w, "a.jpg", "b.jpg");
                 // The new binding is listed as an item named 装订1 and also written to bindings.xml.
-                Assert.Contains("装订1", Ui.Run(() => w.Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.Contains("装订1", w.Names());
+                // The unticked image stays listed beside the binding; the unbinding step below
+                // ticks it.
+                Assert.Contains("c.jpg", w.Names());
                 Assert.Contains("装订1", File.ReadAllText(Path.Combine(w.Scanner.CaseDir, "bindings.xml")));
                 // Three unbinding attempts in turn: with nothing ticked, with a plain image
                 // ticked, and with the binding ticked. Only the last one removes 装订1.
@@ -545,7 +570,7 @@
                 w.Toolbar("btnUnBinding");
                 w.Check("装订1");
                 w.Toolbar("btnUnBinding");
-                Assert.DoesNotContain("装订1", Ui.Run(() => w.Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.DoesNotContain("装订1", w.Names());
                 Assert.Equal(new[] { "装订失败", "装订成功", "请选择要解订的项目", "未选择装订项目", "解订成功" }, Ui.Messages);
             }
         }
